The six methods that link and unlink caller, category and project filters on a report repeat the same block almost line for line. Each one opens a context, loads the report, loads one filter, checks both, adds or removes the link and saves. Only the collection, the lookup and the Add or Remove call differ. Any later change to this flow has to be made six times and can easily drift between the copies. The flow should live in one place, and each method should state only what makes it different. What callers see must not change.

Each of the six filter methods (DeassignCallerFilter, AssignCallerFilter, AssignCategoryFilter, DeassignCategoryFilter, AssignProjectFilter, DeassignProjectFilter) has the same shape. It opens a ReportConfigContext2005 from this.connectionString and looks up the report with FirstOrDefault on ReportConfig_ID. It then looks up one filter with FirstOrDefault on that filter's own key. It adds the filter to, or removes it from, the matching collection on the report, and only when both lookups returned something. Finally it calls db.SaveChanges() whether or not anything changed. Three things vary between the copies: the DbSet and key used for the second lookup, the collection on the report, and whether Add or Remove is called.

Because the flow is copied, every rule it contains is copied too. The order of the two lookups, the shared null check and the unconditional save are each written six times. To change how a missing record is handled, or to add a step around the save, a maintainer has to find and update all six copies. A single copy that differs, for example one that saves only inside the if, would break the pattern without anyone noticing. The class comment promises that a missing report or related record leaves the links unchanged, and that promise currently rests on twelve separate null checks.

I want one private generic method that owns the flow and takes the two varying pieces as delegates. The first delegate, Func<ReportConfigContext2005, T>, finds the related record in the open context. The second, Action<ReportConfig, T>, applies the change to the report's collection. The method opens the context, loads the report by reportId, calls the finder, runs the action only when both are non-null, and then saves. I constrain T to a class so that the null comparison is meaningful. Func and Action come from System, and ReportConfig from the DbModel2005 namespace. Both are already imported, so no new using is needed.

The context is created inside the helper and handed to the finder as a parameter. That is on purpose. Each method currently opens and disposes its own context, and the class comment relies on nothing being tracked across calls. If the finder ran against some other context, or if entities were loaded outside the using block, the Add or Remove would cross contexts and Entity Framework would either complain or insert duplicates. Passing db into the lambda keeps the report, the filter and the save in the same context, as they are today.

I also keep the order of work exactly as it is: the report query runs first, then the related-record query. The delegate is called after the report lookup, so the sequence of queries sent to the database stays the same. The lookup expressions inside the lambdas are copied unchanged, including the names lf, tf and pf, and the outer method parameters are still captured as closures. Entity Framework translates those captures into query parameters just as it does for the local variables they come from today.

The save stays unconditional. This matters for staying faithful to the current behaviour: every one of these six methods calls SaveChanges outside the if, and the helper does the same. With nothing pending, SaveChanges writes nothing. But keeping the call exactly where it was means I do not have to argue about side effects such as change detection running on a context that loaded two entities.

I considered two alternatives. One is a helper that takes the report's collection through a selector, plus a flag for add versus remove. That turns a plain Add or Remove into a boolean switch, which reads worse than passing the operation directly. It also needs a typed collection selector for each entity. The other is to fold in the remaining link methods as well. I leave AssignQueueNumber and DeassignQueueNumber alone because they deliberately save only when both records are found; their own comment calls this out, and forcing them through the helper would change that rule. AssignEmployee logs both loaded objects between the lookup and the null check, which does not fit the helper's fixed sequence. The group pair and DeassignEmployee would fit, but I keep this step to the filter family so it stays reviewable, and they can move over later.

I place the helper directly after DeassignProjectFilter, the last method that uses it, so it sits next to its callers. Its summary states the rule that each filter method used to express inline: a missing report or related record leaves the links unchanged.

Type inference needs care. In a call such as ChangeReportLink(reportId, db => db.CategoryFilters.FirstOrDefault(...), (rConfig, categoryFil) => rConfig.CategoryFilters.Add(categoryFil)), the db parameter has a fixed type that does not depend on T. The compiler can therefore infer T as CategoryFilter from the first lambda's return type and then type the second lambda's parameters. The Remove variants return bool, but an expression-bodied lambda whose body is a method call is still accepted as an Action, so the result is just discarded as it is now. The lambda parameters are called rConfig and db, and neither clashes with a local in the slimmed methods, because those methods no longer declare any locals.

Here is a concrete example. Take AssignCategoryFilter(5, 12) where report 5 and category filter 12 both exist. Today the method loads both, adds the filter to CategoryFilters, and SaveChanges writes one row to the link table. With the helper, the same two queries run in the same order, the action adds the filter, and the same row is written. Now take DeassignProjectFilter(5, 999) where no project filter 999 exists. Today projectFilter is null, the if is skipped, and SaveChanges runs with nothing pending. Under the helper the finder returns null, the action is not called, and the save again writes nothing. Neither case throws, in either version.

Nothing outside the six method bodies changes. The public signatures, their parameter names and their doc comments stay as they are, and what the comments say about unlinking versus deleting is still true. The class remains a partial implementation of IDataAccess, and the repository that constructs DataAcces keeps calling the same methods with the same arguments. The helper is private, so it adds nothing to the interface.

A test should pin down four cases for at least one assign and one deassign method: both records present, report missing, filter missing, and a deassign of a filter that was never linked. Afterwards it should read the report's collection in a fresh context. The first case must show the link added or gone, the missing-record cases must leave the collection exactly as it was, and the never-linked removal must neither throw nor touch other links. Running the same checks across all three filter kinds confirms that each lambda points at the right DbSet and collection, which is the one place the refactor could quietly go wrong.

@@ -229,17 +229,8 @@
         /// </summary>
         public void DeassignCallerFilter(int reportId, int callerFilterId)
         {
-            using (var db = new ReportConfigContext2005(this.connectionString))
-            {
-                var rConfig = db.ReportConfigs.FirstOrDefault(rc => rc.ReportConfig_ID == reportId);
-                var callerFil = db.CallerFilters.FirstOrDefault(lf => lf.CallerFilter_ID == callerFilterId);
-                if (rConfig != null && callerFil != null)
-                {
-                    rConfig.CallerFilters.Remove(callerFil);
-                }
-
-                db.SaveChanges();
-            }
+            ChangeReportLink(reportId, db => db.CallerFilters.FirstOrDefault(lf => lf.CallerFilter_ID == callerFilterId),
+                (rConfig, callerFil) => rConfig.CallerFilters.Remove(callerFil));
         }
 
         /// <summary>
@@ -247,17 +238,8 @@
         /// </summary>
         public void AssignCallerFilter(int reportId, int callerFilterId)
         {
-            using (var db = new ReportConfigContext2005(this.connectionString))
-            {
-                var rConfig = db.ReportConfigs.FirstOrDefault(rc => rc.ReportConfig_ID == reportId);
-                var callerFil = db.CallerFilters.FirstOrDefault(lf => lf.CallerFilter_ID == callerFilterId);
-                if (rConfig != null && callerFil != null)
-                {
-                    rConfig.CallerFilters.Add(callerFil);
-                }
-
-                db.SaveChanges();
-            }
+            ChangeReportLink(reportId, db => db.CallerFilters.FirstOrDefault(lf => lf.CallerFilter_ID == callerFilterId),
+                (rConfig, callerFil) => rConfig.CallerFilters.Add(callerFil));
         }
 
         /// <summary>
@@ -265,17 +247,8 @@
         /// </summary>
         public void AssignCategoryFilter(int reportId, int categoryFilterId)
         {
-            using (var db = new ReportConfigContext2005(this.connectionString))
-            {
-                var rConfig = db.ReportConfigs.FirstOrDefault(rc => rc.ReportConfig_ID == reportId);
-                var categoryFil = db.CategoryFilters.FirstOrDefault(tf => tf.CategoryFilter_ID == categoryFilterId);
-                if (rConfig != null && categoryFil != null)
-                {
-                    rConfig.CategoryFilters.Add(categoryFil);
-                }
-
-                db.SaveChanges();
-            }
+            ChangeReportLink(reportId, db => db.CategoryFilters.FirstOrDefault(tf => tf.CategoryFilter_ID == categoryFilterId),
+                (rConfig, categoryFil) => rConfig.CategoryFilters.Add(categoryFil));
         }
 
         /// <summary>
@@ -283,17 +256,8 @@
         /// </summary>
         public void DeassignCategoryFilter(int reportId, int categoryFilterId)
         {
-            using (var db = new ReportConfigContext2005(this.connectionString))
-            {
-                var rConfig = db.ReportConfigs.FirstOrDefault(rc => rc.ReportConfig_ID == reportId);
-                var categoryFil = db.CategoryFilters.FirstOrDefault(tf => tf.CategoryFilter_ID == categoryFilterId);
-                if (rConfig != null && categoryFil != null)
-                {
-                    rConfig.CategoryFilters.Remove(categoryFil);
-                }
-
-                db.SaveChanges();
-            }
+            ChangeReportLink(reportId, db => db.CategoryFilters.FirstOrDefault(tf => tf.CategoryFilter_ID == categoryFilterId),
+                (rConfig, categoryFil) => rConfig.CategoryFilters.Remove(categoryFil));
         }
 
         /// <summary>
@@ -301,17 +265,8 @@
         /// </summary>
         public void AssignProjectFilter(int reportId, int projectFilterId)
         {
-            using (var db = new ReportConfigContext2005(this.connectionString))
-            {
-                var rConfig = db.ReportConfigs.FirstOrDefault(rc => rc.ReportConfig_ID == reportId);
-                var projectFilter = db.ProjectFilters.FirstOrDefault(pf => pf.ProjectFilter_ID == projectFilterId);
-                if (rConfig != null && projectFilter != null)
-                {
-                    rConfig.ProjectFilters.Add(projectFilter);
-                }
-
-                db.SaveChanges();
-            }
+            ChangeReportLink(reportId, db => db.ProjectFilters.FirstOrDefault(pf => pf.ProjectFilter_ID == projectFilterId),
+                (rConfig, projectFilter) => rConfig.ProjectFilters.Add(projectFilter));
         }
 
         /// <summary>
@@ -319,13 +274,24 @@
         /// </summary>
         public void DeassignProjectFilter(int reportId, int projectFilterId)
         {
-            using (var db = new ReportConfigContext2005(this.connectionString))
-            {
-                var rConfig = db.ReportConfigs.FirstOrDefault(rc => rc.ReportConfig_ID == reportId);
-                var projectFilter = db.ProjectFilters.FirstOrDefault(pf => pf.ProjectFilter_ID == projectFilterId);
-                if (rConfig != null && projectFilter != null)
-                {
-                    rConfig.ProjectFilters.Remove(projectFilter);
+            ChangeReportLink(reportId, db => db.ProjectFilters.FirstOrDefault(pf => pf.ProjectFilter_ID == projectFilterId),
+                (rConfig, projectFilter) => rConfig.ProjectFilters.Remove(projectFilter));
+        }
+
+        /// <summary>
+        /// Loads the report and then one related record from the same context, applies the link
+        /// change when both exist and saves; a missing report or related record leaves the links
+        /// unchanged.
+        /// </summary>
+        private void ChangeReportLink<T>(int reportId, Func<ReportConfigContext2005, T> findRelated, Action<ReportConfig, T> changeLink) where T : class
+        {
+            using (var db = new ReportConfigContext2005(this.connectionString))
+            {
+                var rConfig = db.ReportConfigs.FirstOrDefault(rc => rc.ReportConfig_ID == reportId);
+                var related = findRelated(db);
+                if (rConfig != null && related != null)
+                {
+                    changeLink(rConfig, related);
                 }
 
                 db.SaveChanges();
